The wall switch in the garage always offers "Use Door Control", whether the garage door is open or shut. The player cannot tell from the prompt what pressing it will do, which matters because the door decides whether the way between garage and backyard is passable. The prompt should say what the next use does: "Open Garage Door" while the door is shut and "Close Garage Door" while it is open. It should be right when the game starts and after every use. The click, the door's behaviour and the switch's position stay as they are.

The switch is built in the constructor with a fixed ActionString, "Use Door Control", and a SwitchAction that plays the "Click" sound and calls GarageDoor.Toggle(). Nothing touches the string again, so the prompt is the same before the first use, after it, and after every later one. The door has two states and the switch has two effects, but the text admits to only one vague action.

That vagueness costs the player something, because the door is not decoration. The comment on the action says each flip changes HasLeftExit here and the backyard's right exit at the same moment. The backyard does read this room's GarageDoor.Open through the room lookup, so one press opens or blocks passage in both directions. A player who is standing at the switch and has lost track of the door has to look at it, or press and see, when the prompt could simply say.

The information is already at hand: GarageDoor.Open tells which way the next toggle goes. So the text should be derived from Open and never tracked separately. I could keep a bool in the room and flip it alongside the door, but that would be a second copy of the state, and it would go wrong if the door ever started open or if Toggle declined to act. Reading Open has neither problem, and it means I don't have to assume which state a new GarageDoor starts in.

The order of things inside the action matters. The prompt has to be refreshed after Toggle(), since before it Open still describes the old state and the text would name the action just performed. The existing comment's "at the same moment" tells me Open changes within the call itself, so reading it on the next line gives the new value. If Toggle only started an animation and Open followed later, this would lag by one use; the comment rules that out, though it is worth a glance at the door class to confirm it.

Take a door that is shut when the player walks up. Today the prompt reads "Use Door Control", the press opens the door, and the prompt still reads "Use Door Control". With the new lines it reads "Open Garage Door" first. The press plays the click and toggles the door, Open becomes true, and the prompt becomes "Close Garage Door". A second press returns it to "Open Garage Door", where today it would be the same three words for a third time.

The first prompt needs care as well. If the text were set only inside the action, the switch would have none until someone used it. I therefore run the same refresh once during construction. That is safe because the door is created, positioned and added just above the switch, so GarageDoor is never null when its state is read. Sharing one refresh between construction and use also keeps the two from drifting apart in wording.

The refresh needs to reach the switch after the constructor has finished, which a local variable allows only through the lambda's capture. I prefer to hold the switch in a private readonly field and move the action's body into a named private method. The lambda could have stayed and assigned the string itself, but then the choice between the two texts would either be written twice or sit in a helper taking the switch as an argument. With a field, the constructor goes back to saying what is placed where. The parameterless constructor keeps its signature, so the place that creates the garage and adds the room is unaffected, and GarageDoor stays public with the same type.

One limit remains. Because GarageDoor is public, other code could call Toggle() on it directly and the prompt would not hear about it. The backyard only reads Open, and the wall switch is probably the only thing that operates the door, so I am leaving that alone. An event on the door would cover it, but that means changing another class for a case that may not exist. If a second control ever appears, it should go through the same path.

I am also relying on the prompt being drawn from the current ActionString each time it is shown. The setter is used today only before the switch is added to the room, so it still has to be checked that nothing copies the string at that point. Most likely it is a plain property read whenever the player is in reach.

A test should build the room, compare the switch's text with GarageDoor.Open, run the action twice, and compare again after each run. It should also pin that each run flips Open exactly once, so that the refresh never becomes a second toggle. The X and Y of the switch, at 55 scaled pixels from StartX and 10 above FloorBack, should come out the same as now.

@@ -1,8 +1,9 @@
 /*
  * Builds the garage one width left of the origin, which connects to the backyard through a door on
  * its left. A car with an overlaid trunk holding tape, a wall switch, shelves with wire cutters
- * and a fridge with eggs are placed inside. The switch toggles the door, and the door's Open state
- * gates both this room's left exit and the backyard's right exit.
+ * and a fridge with eggs are placed inside. The switch toggles the door, and its prompt names what
+ * the next use will do. The door's Open state gates both this room's left exit and the backyard's
+ * right exit.
  */
 using PixelEngine;
 using AdventureLib;
@@ -11,6 +12,15 @@
 {
 	public class Garage : InsideRoom
 	{
+		#region Declarations
+
+		// Prompts of the wall switch, named after what the next use does to the door.
+		private const string OpenDoorAction = "Open Garage Door";
+		private const string CloseDoorAction = "Close Garage Door";
+
+		private readonly WallSwitch doorSwitch;
+		#endregion //Declarations
+
 		#region Properties
 
 		public GarageDoor GarageDoor { get; private set; }
@@ -27,6 +37,13 @@
 			// The right exit only needs the player's bottom to be greater than FloorBack. The door
 			// is not checked.
 			get { return AdventureGameState.Instance.Player.BoundingBox.Bottom > FloorBack; }
+		}
+
+		private string DoorActionString
+		{
+			// Derived from the door itself, so there is no second copy of its state to keep in
+			// step.
+			get { return GarageDoor.Open ? CloseDoorAction : OpenDoorAction; }
 		}
 		#endregion //Properties
 
@@ -56,18 +73,13 @@
 			GarageDoor.Y = FloorFront - GarageDoor.Height;
 			AddObject(GarageDoor);
 
-			var switchControl = new WallSwitch();
-			switchControl.ActionString = "Use Door Control";
-			// Each use plays a click and flips the door. That changes HasLeftExit here and
-			// Backyard.HasRightExit at the same moment.
-			switchControl.SwitchAction = () =>
-				{
-					PixGame.Instance.PlaySound("Click");
-					GarageDoor.Toggle();
-				};
-			switchControl.X = StartX + PixGame.PixelScale * 55;
-			switchControl.Y = FloorBack - PixGame.PixelScale * 10;
-			AddObject(switchControl);
+			doorSwitch = new WallSwitch();
+			doorSwitch.SwitchAction = UseDoorControl;
+			doorSwitch.X = StartX + PixGame.PixelScale * 55;
+			doorSwitch.Y = FloorBack - PixGame.PixelScale * 10;
+			// The door must exist by now, because its state decides the first prompt.
+			RefreshDoorSwitch();
+			AddObject(doorSwitch);
 
 			var shelves = new Shelves();
 			shelves.X = StartX + PixGame.PixelScale * 65;
@@ -88,5 +100,23 @@
 			return HasLeftExit;
 		}
 		#endregion //Public Functions
+
+		#region Private Functions
+
+		private void UseDoorControl()
+		{
+			// Each use plays a click and flips the door. That changes HasLeftExit here and
+			// Backyard.HasRightExit at the same moment.
+			PixGame.Instance.PlaySound("Click");
+			GarageDoor.Toggle();
+			// This has to follow the toggle, so that the prompt is chosen from the new state.
+			RefreshDoorSwitch();
+		}
+
+		private void RefreshDoorSwitch()
+		{
+			doorSwitch.ActionString = DoorActionString;
+		}
+		#endregion //Private Functions
 	}
 }
